The tests for a badly filled hotel reservation form stop at the refusal: the message appears, nothing is stored or mailed, and the dialog stays open. Nothing checks that a guest can then put the one wrong field right and send the request from that same dialog. Please cover that recovery for both the missing name and the bad email address, since a form stuck after one mistake loses the booking.

The present theory has two rows. One leaves the name empty and expects "Name is required"; the other gives the address sara@example and expects "Invalid Email Address". Its closing checks say that the EMAIL TO RESERVE dialog is still on the screen and that the counts of rows and mails have not moved. Keeping the dialog open only makes sense if the guest can carry on from there, and that is the part no assertion reaches. A form that kept its error state, or lost what was already typed, would pass both rows as they stand.

I want to continue the same walk instead of writing a separate test. The refused form is exactly the starting state I need, and a new test would have to repeat the whole approach to reach it. Each row therefore gains the single command that mends its own mistake: typing Sara into CFirstName for the first, typing sara@example.com into CEmail for the second. Only the faulty field is typed again, so success also depends on the other entries surviving the refusal. Retyping the whole form would be easier to pass but would hide lost input.

The day and time are chosen just before the second submit, at positions 4 and 2. The theory says nothing about whether a request without those choices is accepted, and I do not want the recovery to hinge on that. Position 4 is expected to be stored as Thursday, which shows that the dialog's pickers also still work after a refusal. I assume that typing into a field replaces its text, as a form driver normally does; that is worth confirming when the email row first runs, because appending would leave an invalid address.

The counts taken before the first submit remain good baselines, because the refusal has just been shown to change neither. If there were 3 rows and 6 mails at the start, the present checks end with 3 and 6 for either row. The longer walk first expects those same 3 and 6, then 4 rows and 8 mails once the corrected form is sent. The two extra mails are the enquiry to the hotel and the copy to the guest. The last stored row must carry sara@example.com, so in the second case the rejected sara@example cannot slip through.

For the name I check the enquiry's subject, "Enquiry from Sara". Searching all mails for it would be weak, since the other row, or another reservation made under the same name, may already have left such a mail. I count the matching mails just before resubmitting and expect exactly one more afterwards, which does not depend on the order in which mails are returned. The theory's name and summary should also say that the form goes through once corrected, because refusal is no longer all it covers.

@@ -345,12 +345,13 @@
 		}
 
 		/// <summary>
-		/// An empty name is not typed, which leaves CFirstName blank.
-		/// </summary>
-		[Theory]
-		[InlineData ("", "sara@example.com", "Name is required")]
-		[InlineData ("Sara", "sara@example", "Invalid Email Address")]
-		public void ABadReservationFormShowsTheMessageAndStoresAndMailsNothing (string name, string email, string message)
+		/// An empty name is not typed, which leaves CFirstName blank. Each row ends with the one
+		/// command that mends its mistake, after which the same dialog must send the request.
+		/// </summary>
+		[Theory]
+		[InlineData ("", "sara@example.com", "Name is required", "type CFirstName Sara")]
+		[InlineData ("Sara", "sara@example", "Invalid Email Address", "type CEmail sara@example.com")]
+		public void ABadReservationFormShowsTheMessageAndStoresAndMailsNothingUntilCorrected (string name, string email, string message, string correction)
 		{
 			// Item 1 of places to stay and its first listing give the hotel whose email dialog is
 			// used.
@@ -364,6 +365,19 @@
 			Assert.Contains ("[dialog] EMAIL TO RESERVE", screen);
 			Assert.Equal (rows, Store.Rows ("places_to_stay_RESERVATIONS").Count);
 			Assert.Equal (mails, Phone.Mails ().Length);
+			// Other tests also reserve as Sara, so her enquiries are counted before and after
+			// rather than only looked for.
+			int enquiries = Phone.Mails ().Count (m => m.Contains ("Subject: Enquiry from Sara"));
+			// Only the wrong field is typed again; the other entries must have outlived the refusal.
+			screen = Phone.Run (correction, "select ddlday 4", "select ddlTime 2", "dialog SUBMIT");
+			Assert.Contains ("[toast] Sent!", screen);
+			// The refusal left both counts alone, so they still serve as the starting point.
+			Assert.Equal (rows + 1, Store.Rows ("places_to_stay_RESERVATIONS").Count);
+			var row = Store.Rows ("places_to_stay_RESERVATIONS").Last ();
+			Assert.Equal ("sara@example.com", Text (row, "cusEmail"));
+			Assert.Equal ("Thursday", Text (row, "resDate"));
+			Assert.Equal (mails + 2, Phone.Mails ().Length);
+			Assert.Equal (enquiries + 1, Phone.Mails ().Count (m => m.Contains ("Subject: Enquiry from Sara")));
 		}
 	}
 }
